The main window's polling test only proves half of its name. It checks that nothing is sent while Poll is off, and that a flow reading request appears once Poll is switched on. It never checks that polling stops again when Poll goes back off. It never checks that the main window stops sending once it is closed and disposed.

A timer that keeps firing after either of those would flood the meter line and go unnoticed. The tests should pin down both ways polling ends, and confirm that every request the window leaves on the line is the flow reading request.

The current test opens only the far end of the line, shows a MainForm and sets `line.Mp.PortHost.Poll` to false. It pumps for 1.5 seconds and asserts that `line.ReadLine(100)` returns null. It then sets Poll to true, pumps another 1.5 seconds and asserts that `line.ReadLine(1000)` returns ":01?FsdcE0". After that one read the form is disposed and the test ends. Anything else the timer sent stays on the line, unchecked.

That leaves two gaps. If the window ignored a switch from on back to off, the test would still pass, because it never switches Poll off a second time. If the timer outlived the window and kept sending requests after `Dispose`, nothing would catch that either. Both are real risks for a one-second timer that writes to a shared serial line: other dialogs pause polling and expect it to stop.

A third gap is quieter. 1.5 seconds spans at least one tick and may span two, so there can be more than one request waiting. Only the first is compared. I want every request the window puts on the line to be the flow reading request. If the queue is not emptied, a later "nothing arrives" check could also fail on a leftover from an earlier tick rather than on a new one.

I add a small private helper next to `Text`. It reads lines from the far end until a read of the given wait returns null, asserts that each line equals ":01?FsdcE0", and returns how many it read. That helper empties the line, checks that every request is a flow reading, and gives a count, which the new test needs. The wait is passed straight to `SerialLine.ReadLine`, the same argument the file already passes as 100 and 1000, probably milliseconds. The helper calls nothing that the file does not already call.

I extend the existing test. After its `Assert.Equal` on the first request, I drain the rest of what the ticks left, then set Poll back to false and drain once more. The second drain clears anything written before the switch. Only then does the test pump another 1.5 seconds and assert that `ReadLine(100)` gives null. The first half of the test and its assertions stay exactly as they are, so no check becomes looser.

The order matters here. Setting Poll and reading the line both happen on the test thread with no pumping in between. The form's timer probably ticks only inside `SerialLine.Pump`, so no tick can land between the switch and the drain. That makes the final null a statement about ticks that happen while Poll is off, not about leftovers.

For disposal I add a separate test, placed before the poll test. It uses the same setup: open the far end, build a MainForm over a new FlowClass, show it. It sets Poll to true explicitly rather than relying on its starting value, pumps 1.5 seconds and asserts that draining with a one-second wait finds at least one request. That proves the window was polling. The using block then disposes the form. Outside it, the test pumps 1.5 seconds more with Poll still on and asserts that `ReadLine(100)` is null. Since Poll is left on, only the closed window can explain the silence, and a comment says so.

I considered folding the main window into `ClosedDialogsAreLetGoByTheMeter` through `ShowAndClose`. That test is about whether the meter drops references to closed dialogs, not about what goes out on the line. Its helper also sends an Fsdc reading that the main window does not need. A dedicated test states the expectation more directly.

As an example, suppose two ticks fall inside the 1.5 seconds with Poll on. Today the test reads the first ":01?FsdcE0" and ends, leaving the second unread. With the change, the drain reads the second, compares it and stops once a 200 wait brings nothing. After Poll goes off and 1.5 seconds of pumping, a correct window leaves the line empty, so the read gives null. A window that ignores the switch leaves a fresh ":01?FsdcE0", and `Assert.Null` fails on it. In the disposal test, a timer that survives `Dispose` would likewise leave a request for the final read.

The header comment lists what each test does, so it gets a sentence saying that the poll test turns Poll on and then off again, and that another test checks that a disposed main window sends nothing more. The existing comment about 1.5 seconds spanning a tick of the one-second timer stays true for every new pump, so it needs no change.

@@ -4,7 +4,8 @@
  * answering from the given pairs or only the far end. It then runs the message loop through
  * SerialLine.Pump until a condition holds or the time runs out. The fill test and the close test
  * open their form twice, to show that a second opening behaves like the first. The collection test
- * depends on ShowAndClose leaving no strong reference behind.
+ * depends on ShowAndClose leaving no strong reference behind. The poll test turns Poll on and then
+ * off again, and a further test checks that a disposed main window sends no more requests.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,22 @@
         private static string Text(Form form, string name)
         {
             return form.Controls[name].Text;
+        }
+
+        /// <summary>
+        /// Reads every line waiting on the far end until a read of the given wait brings nothing,
+        /// checks that each one is a flow reading request and returns how many there were.
+        /// </summary>
+        private static int DrainFlowRequests(SerialLine line, int timeout)
+        {
+            int count = 0;
+            string request;
+            while ((request = line.ReadLine(timeout)) != null)
+            {
+                Assert.Equal(":01?FsdcE0", request);
+                count++;
+            }
+            return count;
         }
 
         [Fact]
@@ -142,6 +159,25 @@
         }
 
         [Fact]
+        public void MainWindowStopsPollingOnceDisposed()
+        {
+            using (SerialLine line = new SerialLine())
+            {
+                line.OpenFar();
+                using (MainForm form = new MainForm(new FlowClass.FlowClass(line.Meter, line.Mp)))
+                {
+                    form.Show();
+                    line.Mp.PortHost.Poll = true;
+                    SerialLine.Pump(() => false, 1500);
+                    Assert.True(DrainFlowRequests(line, 1000) > 0, "the main window never polled");
+                }
+                // Poll is still on, so only the disposed window can explain an empty line.
+                SerialLine.Pump(() => false, 1500);
+                Assert.Null(line.ReadLine(100));
+            }
+        }
+
+        [Fact]
         public void MainWindowPollsFlowReadingOnlyWhilePollIsOn()
         {
             using (SerialLine line = new SerialLine())
@@ -160,6 +196,14 @@
                     line.Mp.PortHost.Poll = true;
                     SerialLine.Pump(() => false, 1500);
                     Assert.Equal(":01?FsdcE0", line.ReadLine(1000));
+                    // Any further requests the ticks left on the line are the same flow reading.
+                    DrainFlowRequests(line, 200);
+
+                    // With Poll off again and the line emptied, later ticks must send nothing.
+                    line.Mp.PortHost.Poll = false;
+                    DrainFlowRequests(line, 200);
+                    SerialLine.Pump(() => false, 1500);
+                    Assert.Null(line.ReadLine(100));
                 }
             }
         }
